Handlers for the item added event on ItemListNotifier run before the pushed writer is on the stack, so a handler that reads the count or the top item from the sender gets stale state. Let whoever creates a notifier choose to have handlers run once the writer is on the stack. Notifiers created without arguments must keep the present order, because existing handlers may rely on it.

Push copies itemAdded into a local variable, calls the handler if there is one, and only then calls this.items.Push(item). The event is described as an item added event, yet at the moment it fires nothing has been added. The handler receives the notifier itself as sender, so it is natural to ask that sender for its count. The answer leaves out the writer that the event announces, and the existing comment in Push says so. A handler can compensate by adding one, but then it depends on an ordering detail, and it has no equally simple way to see the new writer in its place on the stack.

Simply swapping the two steps for everyone would be the shortest change, but it alters more than the count. Today a handler that throws stops the push, because the exception leaves Push before the item is stored. A handler may also rely on seeing the stack as it was. I therefore make the order a choice fixed at construction. The parameterless constructor delegates to a new one with false, so the places that write new ItemListNotifier(), such as AiLayerRenderer and StrokeCursor, still compile and keep the current order. A readonly field suits this better than a settable property, since the order then cannot change between two pushes on a shared instance.

Take a notifier that holds one writer and has a handler that reads the sender's count. When a second writer is pushed, the handler sees 1 under the present code. With the parameterless constructor, or with false, it still sees 1. With true, the second writer is stored first and the handler sees 2, provided no other thread touches the stack in between. With no handler registered, both orders simply store the writer.

Two consequences of the new order need care. If a handler throws when the option is on, the writer is already on the stack and stays there while the exception reaches the caller of Push. Also, another thread may pop the writer between the push and the notification, so the option promises that the writer has been stored, not that it is still there. I keep the single copy of the delegate at the start of Push for both orders, so the protection against a concurrent RemoveHandler is unchanged. Building the ResourceEventArgs moves into a private method that receives this copy, so the two branches differ only in order.

Tests should pin down the count seen inside the handler for both constructors, starting from an empty stack and from one that already holds a writer. They should also use a throwing handler: by default the count afterwards is unchanged, and with the option on it has grown by one. A last check is that each push calls the handler exactly once in either order.

@@ -7,14 +7,28 @@
 internal sealed class ItemListNotifier : AiDocumentContext, IStack<IAiDocumentWriter>
 {
     private readonly SynchronizedStack<IAiDocumentWriter> items;
+    private readonly bool notifyAfterPush;
     private EventHandler<ResourceEventArgs> itemAdded;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemListNotifier" /> class.
+    /// Handlers run before the pushed item is on the stack.
     /// </summary>
     public ItemListNotifier()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ItemListNotifier" /> class.
+    /// </summary>
+    /// <param name="notifyAfterPush">
+    /// <c>true</c> to run handlers once the pushed item is on the stack; <c>false</c> to run them before.
+    /// </param>
+    public ItemListNotifier(bool notifyAfterPush)
     {
         this.items = new SynchronizedStack<IAiDocumentWriter>();
+        this.notifyAfterPush = notifyAfterPush;
     }
 
     /// <summary>
@@ -63,16 +77,29 @@
         // check and the call.
         EventHandler<ResourceEventArgs> handler = itemAdded;
 
+        if (this.notifyAfterPush)
+        {
+            // The item stays on the stack even if a handler throws.
+            this.items.Push(item);
+            RaiseItemAdded(handler, item);
+        }
+        else
+        {
+            // Handlers run before the item is on the stack, so they see the count without the new
+            // item.
+            RaiseItemAdded(handler, item);
+            this.items.Push(item);
+        }
+    }
+
+    private void RaiseItemAdded(EventHandler<ResourceEventArgs> handler, IAiDocumentWriter item)
+    {
         if (handler != null)
         {
             ResourceEventArgs args = new ResourceEventArgs();
             args.SetItem(item);
-            // Handlers run before the item is on the stack, so they see the count without the new
-            // item.
             handler(this, args);
         }
-
-        this.items.Push(item);
     }
 
     public void Clear()
